Chain lightning strikes every eligible unit in a single tick, stopping early only at the total limit, so it looks like one blast, not a chain. Designers need an optional per-skill cap on kills in each tick, with existing skills behaving as now.

The loop walks the whole objects list in one call, and the only thing that stops it after a kill is isComplete. The total limit, randomUnitsCount, defaults to 150, so a crowd smaller than that probably goes down in one pass. Nothing here lets a designer spread those deaths out: lowering the total makes the skill weaker, not slower.

I add a public maxUnitsPerTick field beside randomUnitsCount and count the kills of the current pass in a local, killsThisTick. Once the cap is reached the method returns through the same branch that isComplete uses. A local is enough because the number means nothing after the pass ends, so there is no extra state to reset or carry over. Reusing counter would not work, since it feeds the total across ticks. A delay in seconds would be independent of tick length, but it needs a stored timer and still needs a size for each strike, so the plain cap is the smaller step.

Take 40 matching units in objects with a total limit that is not reached. Today all 40 are killed in one pass. With maxUnitsPerTick at 5, killsThisTick reaches 5 on the fifth kill and the pass returns; the remaining 35 wait for later ticks, eight passes in all, provided killed units drop out of the list the filter returns. That last point still has to be checked, because a lingering dead unit would use up the cap again. With the default of 0, the new condition is false after every kill and all 40 still fall at once.

I treat 0 or less as no cap, so skill assets saved without the field keep their present behaviour. The comparison is >=, so the cap is exact: 5 means five kills, not six. The increment sits after the kill, so skipped entries cost nothing. A test should pin down the uncapped default, a cap of 1, a cap larger than the list, and the total limit ending the skill in the middle of a capped pass.

@@ -82,6 +82,8 @@
 					return;
 				}
 
+				int killsThisTick = 0;
+
 				for (int i = 0; i < objects.Count; i++)
 				{
 					Unit unit = objects[i] as Unit;
@@ -106,9 +108,14 @@
 					unit.Kill(PlayerStatistic.Key.UnitsDeadBySkills, false, false, false, UnitSoulDrawer.EffectType.ElectroShock);
 					skillElement.owner.stats.Add(PlayerStatistic.Key.UnitsKilledByPlayerSkills, 1f);
 
-					// Checked after each kill so the pass stops as soon as the limit is passed.
+					// Checked after each kill so the pass stops as soon as the total limit is passed
+					// or this tick's cap is reached. In the second case later ticks carry on.
 					counter++;
-					if (isComplete)
+					killsThisTick++;
+
+					bool isTickCapReached = info.maxUnitsPerTick > 0 && killsThisTick >= info.maxUnitsPerTick;
+
+					if (isComplete || isTickCapReached)
 					{
 						return;
 					}
@@ -118,6 +125,13 @@
 		
 		public UnityEngine.ParticleSystem deathAnimation;
 		public int randomUnitsCount = 150;
+
+		/// <summary>
+		/// Most units killed in a single tick, so the lightning can spread over several ticks.
+		/// 0 or less means no cap per tick.
+		/// </summary>
+		[Tooltip("Most units killed in a single tick. 0 or less means no cap per tick.")]
+		public int maxUnitsPerTick = 0;
 
 		public override ModificatorBase Create()
 		{
